The view lookup under a touch point does more work, and is harder to read, than its job needs. Every matching view found below the root is collected twice and so can be hit-tested twice. The rule for which containers have searchable children is spread over chained casts with null fallbacks, and the point is converted to another point type and back. Simplify this so each candidate is considered once and the container rule reads in one place. The view returned for any root and point must stay the same, including truncation of fractional coordinates.

The search has two stages: FindViewsOfType builds a list of candidates, and FindViewUnderPoint returns the first one that IsTouchInsideView accepts. The result is sound, but the code says several things twice. The clearest case is the child loop. It tests whether the child is a TView and adds it, then calls FindViewsOfType on that same child, whose own opening check adds it again and returns it in a list that is appended straight away.

Take a layout with two matching children, A then B, neither containing the point. Today the list is A, A, B, B, and the loop in FindViewUnderPoint computes four locations and four rectangles before returning null. If the point is in B only, A is still tested twice before B is reached. With the child check gone, the list is A, B, and those two cases take two tests each. The order of first appearances is unchanged, and only the first hit matters, so the returned view is the same. I keep the check at the top of the method rather than the one in the loop, because the top one also covers a root that is itself a TView and is what ends the descent.

The second awkward part is how the child layout is found. Three assignments try the view as a Layout, then a page's content as a Layout, then a ScrollView's content, with the page case repeated inside a null-coalescing expression. It really describes two optional steps: step from a page to its content, then step from a scroll view to its content, and see whether a Layout is left. Writing it that way in a small helper, FindChildLayout, lets the rule be read top to bottom.

I have to be careful that this does not widen the search. A page holding a ScrollView holding a Layout gives that Layout in both forms. A ScrollView directly inside another ScrollView gives nothing today, because the inner one is not a Layout, and it still gives nothing if I unwrap with a single if instead of a loop. A page or scroll view whose content is a TView but not a Layout contributes no candidate now, and recursing into the content would change that, so I do not recurse there. A null view falls through every cast today and gives an empty list; the pattern checks behave the same way.

The third repetition is the point itself. It arrives as a MAUI Point, is truncated into a System.Drawing.Point, and is then rebuilt as a MAUI Point inside IsTouchInsideView. The only part that affects the result is the cast to int, so I keep the casts and build a MAUI Point directly. For an input of (15.9, 25.4), the value tested against the rectangle is (15, 25) both before and after. Dropping the truncation would look tidier still, but a view starting at x = 10 currently rejects a touch at 9.9 and also judges one at 15.9 as 15, and edge results would shift without it.

With the point in one type, the hit loop is a plain first match, so FirstOrDefault expresses it; TView is constrained to View, so a miss yields null as before. I considered turning the collection into a lazy iterator so the walk could stop at the first hit, but that interleaves the tree walk with the location calls, which is a bigger change than a simplification needs.

The public signature stays as it is. The hint code calls it with a page and a target-typed new(x, y), and the map dragging code passes _view and a point, so the parameter types have to hold. I also leave the public name screenCoordinates alone, since renaming it could break named arguments. The private parameter can become simply point, which means the comment about a misleading parameter name must now refer to FindViewUnderPoint.

A test should pin down the returned view for overlapping siblings, where the earlier one wins, for a page with a Layout and a page with a ScrollView around a Layout, and for a directly nested ScrollView, which should find nothing. One fractional point close to an edge should fix the truncation. Since the candidate list is private, the single listing is best confirmed by reading the loop, where the recursive call is the only thing that appends.

@@ -21,17 +21,9 @@
             var viewList = FindViewsOfType<TView>(rootView);
             
             // Fractional coordinates are truncated to whole units before testing.
-            var point = new System.Drawing.Point((int)screenCoordinates.X, (int)screenCoordinates.Y);
+            var point = new Point((int)screenCoordinates.X, (int)screenCoordinates.Y);
             
-            foreach (var view in viewList)
-            {
-                if (IsTouchInsideView(point, view))
-                {
-                    return view;
-                }
-            }
-            
-            return null;
+            return viewList.FirstOrDefault(view => IsTouchInsideView(point, view));
         }
         
         private static List<TView> FindViewsOfType<TView>(Element view) where TView : View
@@ -39,48 +31,44 @@
             var result = new List<TView>();
             
             // A view that is already of type TView ends the descent; views nested inside it are
-            // not collected.
+            // not collected. This is the only place that adds a candidate, so each is listed once.
             if (view is TView typedView)
             {
                 result.Add(typedView);
                 return result;
             }
             
-            var layout = view as Layout;
-            // Children are found only through a Layout, a page's Layout content, or a ScrollView's
-            // Layout content (directly or as page content). Other containers contribute no
-            // children.
-            if (layout == null) layout = (view as ContentPage)?.Content as Layout;
-            if (layout == null) layout = ((view as ScrollView)?.Content ?? ((view as ContentPage)?.Content as ScrollView)?.Content) as Layout;
-            var childrenList = layout?.Children ?? new List<IView>();
-                    
-            foreach (var child in childrenList)
+            var layout = FindChildLayout(view);
+            if (layout == null) return result;
+            
+            foreach (var child in layout.Children)
             {
                 // Assumes every IView child is an Element, as MAUI views are.
-                var element = (Element)child;
-                    
-                if (element is TView childView)
-                {
-                    result.Add(childView);
-                }
-                    
-                result.AddRange(FindViewsOfType<TView>(element));
+                result.AddRange(FindViewsOfType<TView>((Element)child));
             }
             
             return result;
         }
         
-        private static bool IsTouchInsideView(System.Drawing.Point screenCoordinates, View view)
+        private static Layout FindChildLayout(Element view)
+        {
+            // Children are found only through a Layout, a page's Layout content, or a ScrollView's
+            // Layout content (directly or as page content). Other containers contribute no
+            // children.
+            var content = view is ContentPage page ? page.Content : view;
+            if (content is ScrollView scrollView) content = scrollView.Content;
+            
+            return content as Layout;
+        }
+        
+        private static bool IsTouchInsideView(Point point, View view)
         {
             // The position is relative to the enclosing SelmerelPageContent, so the point must be
-            // in that same space despite the parameter name.
+            // in that same space despite the parameter name in FindViewUnderPoint.
             var locationOnPage = UIUtils.GetLocationOnPage(view);
-            var x = locationOnPage.X;
-            var y = locationOnPage.Y;
-            
-            var viewRect = new Rect(x, y, view.Bounds.Width, view.Bounds.Height);
+            var viewRect = new Rect(locationOnPage.X, locationOnPage.Y, view.Bounds.Width, view.Bounds.Height);
 
-            return viewRect.Contains(new Point(screenCoordinates.X, screenCoordinates.Y));
+            return viewRect.Contains(point);
         }
     }
 }
